The NetApp service only gets its 7-mode account when a new configuration file arrives. In three cases nothing puts the configured account back until the file changes again. One is when the service is reinstalled on a later check. Another is when an earlier attempt to set the account failed. The third is when the account was changed outside the agent. Until then the service quietly starts and runs under a different account.

Every check should make sure the service runs under the configured account and apply it again when it does not. A retry that fails on a check without a new file should become a warning, and the service should still start. The same account written differently, such as a local `.\name` against a plain `name`, should not count as a change and should not trigger a restart.

Today `CheckConfig` applies the first 7-mode credential only under `accounts7Mode.Count >= 1 && newFile`. The comment above that condition says so directly. On every other check the service account is left alone, whatever it currently is. The header comment of the class describes the same rule.

That rule assumes the account only needs setting when the configuration changes. The surrounding code breaks that assumption in a few ways. `CheckConfig` itself reinstalls the service whenever `isInstalled` is false, an enabled NetApp device exists and disk space is not low. A freshly installed service runs under whatever account the install gives it. If that check is not for a new file, `StartService` then starts the service under that install-time account, and it stays there.

Failure is the second case. `ChangeServiceCredentials` can throw partway through. The `NTAccount.Translate` call throws for a name that cannot be resolved at that moment, `SetAccount` can fail, and `RestartMonitoring` rethrows. The exception leaves `CheckConfig` before `StartService`. On the next check `newFile` is false, so the credential step is skipped and `StartService` starts the service under the old account. Nothing tries again until someone edits the file.

My fix is to make the credential step reconcile the account rather than react to a new file. For a new file I keep exactly what happens today. `ChangeServiceCredentials` is called, the password is written even when the account already matches, and any exception still leaves `CheckConfig` the way it does now. On other checks I first ask whether the service already runs under the configured account, and apply the credential only when it does not.

The reconcile path needs different failure handling. The same failure could repeat on every check. If it propagated, `StartService` would never be reached and monitoring would stop entirely, which is worse than today. On that path I catch the exception, log it, and add a `Warning` naming the account and the error. The service still starts, and the next check tries again. The `warnings` list is already how `CheckConfig` reports credential problems to its caller, so this uses a channel that exists. `ServiceChecker` keeps calling `CheckConfig` with the same arguments.

The check itself must not rely on plain name equality. The existing code compares `ServiceUtil.GetAccount(ServiceName)` with the configured user name through `EqualsNoCase`. The configured name comes out of `Get7ModeCredentials` lowercased and usually without a machine prefix. The service manager probably reports a local account as `.\name`. Suppose the configured user is `Admin` and the service runs as `.\admin`. The names differ, so a per-check reconcile would redo the privilege grant, the folder grants and the account change, and restart a running service, on every single check. The same mismatch already causes a needless restart today on every new file.

So the comparison goes by identity. If the names are equal ignoring case, that is a match and nothing is looked up, which keeps the common case cheap. Otherwise both names are resolved to a `SecurityIdentifier` and compared. For the lookup, a leading `.\` is replaced with the machine name, because `.` is probably not accepted as a domain by the account lookup. A name that cannot be resolved yields no SID and counts as no match. That covers an empty current account and the built-in names a fresh install may use, such as `LocalSystem`, which most likely has no mapping under that spelling.

I put that logic in two private helpers. One resolves a name to a SID or returns null. The other uses it to tell whether the service already runs under a given name. `ChangeServiceCredentials` gets the same SID fallback so that both places agree on what counts as the same account. Otherwise the reconcile could decide the account differs while `ChangeServiceCredentials` treated it the same, or the reverse.

In `ChangeServiceCredentials` the new account is still resolved with the existing `Translate` call, and it still throws when the name cannot be resolved. That lookup still happens before anything is changed. Only after resolving the new name does the method compare its SID with the resolved current account. On a match it falls into the existing branch that only calls `SetAccount` with the password. On a mismatch it runs the privilege grant, `GrantWriteAccess`, `SetAccount` and the conditional restart exactly as before. Only the decision about which branch runs changes.

Some alternatives are simpler but worse. Calling `ChangeServiceCredentials` on every check would rewrite the account on every check. Because of the name-format mismatch, it could also restart the service repeatedly. Adding `|| !isInstalled` to the condition would fix the reinstall case only, not the failed attempt or an account changed by hand. Comparing the current account with SIDs handles all three.

Edge cases need care. If the configured name itself cannot be resolved, the check sees no match. `ChangeServiceCredentials` then throws on each check without a new file, so the user gets a warning each time, and the service keeps starting as it does today. With no 7-mode credential nothing is checked or changed, as before. Under low disk space the method still returns before any of this. The extra SID lookups happen only when the two names differ in text, so a correctly configured service with identical names costs one `GetAccount` call per check.

For example, take a 7-mode device with user `Admin` on a check without a new file, where the service was just reinstalled and `GetAccount` returns `LocalSystem`. Today the credential step is skipped and `StartService` starts the service as `LocalSystem`. With the new lines the names differ. `admin` resolves to a SID while `LocalSystem` probably does not, so there is no match. `ChangeServiceCredentials` grants the rights and sets the account, no restart happens because the service is not running, and `StartService` then starts it under `admin`.

For the second example, the service runs as `.\admin` and a new file arrives with `admin`. Today the names differ, so the privilege and folder grants run, the account is set again and the running service restarts. With the new lines `.\admin` is looked up as the machine name plus `\admin`. It gives the same SID, so only the password is written and there is no restart. On later checks without a new file the same comparison says the account is applied and nothing happens.

The class header, the comment above the credential step and the summary of `ChangeServiceCredentials` all describe the new-file-only rule or the name-only comparison, so I rewrite them. Tests should pin down four things. A non-new check with the service on a different account applies the credential and still starts the service. A non-new check where the account matches only by SID calls neither `SetAccount` nor a restart. A failing retry adds exactly one warning and does not throw. A new file that fails still throws as before.

@@ -3,7 +3,8 @@
  * devices carry login details, runs it under that account. CheckConfig works from whether an
  * enabled NetApp device exists, the installed and running state, and disk space on the first such
  * device. From these it stops, installs, starts or uninstalls the service. For a new configuration
- * file it also applies the first distinct 7-mode credential through ChangeServiceCredentials. That
+ * file, and on any check where the service does not already run under that account, it also
+ * applies the first distinct 7-mode credential through ChangeServiceCredentials. That
  * method grants logon privilege and folder Modify rights via GrantWriteAccess, sets the account,
  * and restarts a running service through RestartMonitoring. ServiceFullPath is filled lazily by
  * CheckConfig and used by InstallService.
@@ -92,11 +93,37 @@
                                          });
                     }
 
-                    // Credentials are applied only when newFile is set. With no 7-mode credential,
+                    // Credentials are applied for a new file, and on any other check where the
+                    // service does not run under the configured account, for example after a
+                    // reinstall or after an earlier attempt failed. With no 7-mode credential,
                     // the service account is left as it is.
-                    if (accounts7Mode.Count >= 1 && newFile)
-                    {
-                        ChangeServiceCredentials(accounts7Mode[0], configFile);
+                    if (accounts7Mode.Count >= 1)
+                    {
+                        if (newFile)
+                        {
+                            ChangeServiceCredentials(accounts7Mode[0], configFile);
+                        }
+                        else
+                        {
+                            // A repeated attempt that fails is reported as a warning, so the
+                            // service is still started below and the next check tries again.
+                            try
+                            {
+                                if (!IsAccountApplied(accounts7Mode[0].UserName))
+                                {
+                                    Log.Info("NetApp service does not run under account '{0}'. Applying it again.", accounts7Mode[0].UserName);
+                                    ChangeServiceCredentials(accounts7Mode[0], configFile);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.ErrorException("Failed to apply NetApp monitoring credentials.", ex);
+                                warnings.Add(new Warning
+                                                 {
+                                                     Message = "Failed to run NetApp monitoring under account '{0}'. {1}".FormatWith(accounts7Mode[0].UserName, ex.Message)
+                                                 });
+                            }
+                        }
                     }
                     if (!isRunning)
                     {
@@ -222,10 +249,50 @@
         }
 
         /// <summary>
-        /// Only sets the password when the current service account already matches, ignoring case.
-        /// A null current account is compared as "". Otherwise the account is resolved to a SID, which
-        /// throws if it cannot be resolved. It is given the logon right and folder access, the
-        /// account is set, and the service restarts only if it is running.
+        /// Tells whether the service already runs under the given account. Names equal ignoring
+        /// case match at once. Otherwise both names are resolved to SIDs and compared; a name that
+        /// cannot be resolved, such as an empty current account, counts as no match.
+        /// </summary>
+        private static bool IsAccountApplied(string userName)
+        {
+            var curAccount = ServiceUtil.GetAccount(ServiceName) ?? "";
+            if (curAccount.EqualsNoCase(userName))
+                return true;
+
+            var wantedSid = TryResolveSid(userName);
+            return wantedSid != null && wantedSid.Equals(TryResolveSid(curAccount));
+        }
+
+        /// <summary>
+        /// Resolves an account name to its SID, or returns null when it cannot be resolved. The
+        /// service manager reports local accounts as ".\name", which the lookup may not accept, so
+        /// that prefix is replaced with the machine name first.
+        /// </summary>
+        private static SecurityIdentifier TryResolveSid(string accountName)
+        {
+            if (accountName.IsNullOrEmpty())
+                return null;
+
+            var lookupName = accountName.StartsWith(@".\")
+                                 ? Environment.MachineName + accountName.Substring(1)
+                                 : accountName;
+            try
+            {
+                return (SecurityIdentifier)new NTAccount(lookupName).Translate(typeof(SecurityIdentifier));
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Account '{0}' could not be resolved. {1}", accountName, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only sets the password when the current service account already matches, either by name
+        /// ignoring case or, failing that, by SID. A null current account is compared as "". When the
+        /// names differ, the new account is resolved to a SID, which throws if it cannot be resolved.
+        /// An account that does not match is given the logon right and folder access, the account is
+        /// set, and the service restarts only if it is running.
         /// </summary>
         public static void ChangeServiceCredentials(NetworkCredential newCredential, ConfigFile configFile)
         {
@@ -233,15 +300,23 @@
             Arg.IsNotNull(newCredential, "newCredential");
 
             var curAccount = ServiceUtil.GetAccount(ServiceName) ?? "";
-            // Only the username is compared. A match skips the SID lookup, the privilege and
-            // folder grants, and the restart.
-            if (!curAccount.EqualsNoCase(newCredential.UserName))
+            // A name equal ignoring case is a match without any SID lookup. Otherwise the new
+            // account's SID is compared with the current account's, so ".\admin" and "admin" on
+            // this machine count as one account. A match skips the privilege and folder grants,
+            // and the restart.
+            SecurityIdentifier accountSid = null;
+            var isSameAccount = curAccount.EqualsNoCase(newCredential.UserName);
+            if (!isSameAccount)
             {
                 Log.Debug("Resolving account '{0}'", newCredential.UserName);
                 // The SID lookup happens before anything is changed. The resulting SID is the
                 // identity used for the privilege grant and the folder rules.
-                var accountSid = (SecurityIdentifier)new NTAccount(newCredential.UserName).Translate(typeof(SecurityIdentifier));
+                accountSid = (SecurityIdentifier)new NTAccount(newCredential.UserName).Translate(typeof(SecurityIdentifier));
                 Log.Debug("Account '{0}' resolved to {1}", newCredential.UserName, accountSid);
+                isSameAccount = accountSid.Equals(TryResolveSid(curAccount));
+            }
+            if (!isSameAccount)
+            {
 
                 // Names that ServiceUtil.IsServiceAccountName recognises skip the LSA grant. All
                 // other accounts get SeServiceLogonRight.
